The calibration-curve reads that map rows to typed objects through Dapper (curve header, assigned and unassigned calibrations, analytes, analyte summary, single analyte, documents) connect synchronously, although every one of them is awaited. A slow or unreachable server therefore freezes the calling thread, often the UI, until the connection is made. Loading a single analyte also holds two connections at once. These reads should connect without blocking the caller, and no read should hold more than one connection at a time. Signatures, returned rows, null and empty results, and propagated exceptions must stay as they are. Methods that save data are out of scope.

The typed reads all have the same shape: take a connection from GetSqlConnection, call cnn.Open(), build a DynamicParameters object, then await a Dapper query. Only the last step is asynchronous. An async method runs on the caller's thread until its first incomplete await, so the whole connect phase happens on that thread. The comment in GetCalCurve already admits this: the await-based method blocks its thread while connecting.

That matters because of who calls these methods. The calibration-curve controller and manager in the Windows client await several of them directly, for example GetCalCurve, GetCalCurveCalibrationAnalytes and GetCalibrationCurveAnalyte, and that code probably runs on the UI thread. With a warm connection pool the cost is hardly noticeable. With a cold pool or a server that does not answer, the window stops responding until Open succeeds or gives up, and the await in front of the call does nothing to prevent it.

The second weakness is in GetCalibrationCurveAnalyte. It reads the analyte header on its own connection and then, still inside the using block, awaits GetCalibrationCurveCalibrationAnalytes, which takes another connection of its own. The outer one has nothing left to do at that point. It simply stays checked out of the pool while the inner call connects and queries.

The smallest remedy is to replace each cnn.Open() with an awaited OpenAsync and stop there. I don't want only that, because six of these methods are the same block with a different procedure name and row type. The synchronous open is in all of them precisely because the block is copied from one to the next. If I correct each copy separately, the next list read that someone adds can bring the old form back.

So I give the list reads one private generic method, QueryCalCurveRecordsAsync, which takes a procedure name and the prepared parameters, opens the connection with OpenAsync, runs QueryAsync as a stored procedure and disposes the connection. Each public method keeps what is really its own: which parameters it sends, which procedure it names and which type it maps to. It stays private because no caller should be choosing procedures by name, and the public surface doesn't need to grow.

I leave GetCalCurve and the header part of GetCalibrationCurveAnalyte outside that shared path. They want one object rather than a sequence. The analyte header relies on QueryFirstOrDefaultAsync, which takes the first row or gives null. Reading a list and picking from it afterwards could imitate this, but it would reopen questions about how many rows are read and what happens with extra ones, for no benefit. In both places only the way the connection is opened changes.

Disposal deserves a careful look, since the shared method returns rows after its using block ends. That is safe for the same reason it is safe today: QueryAsync is called without asking for unbuffered results, so Dapper has read everything into memory before the await completes. I move the comment that explains this into the shared method, because that is now the one place where it matters. I also write return await rather than returning the task directly; without the await, the connection would be disposed while the query is still running.

Take a curve with ID 12 and a chem code "BENZ" that has a header and three calibration rows. Under the present lines, GetCalibrationCurveAnalyte opens connection one synchronously, reads the header, then opens connection two synchronously while one is still held, reads three rows, and releases both. Under the new lines it opens connection one asynchronously, reads the header and disposes it, and only then does the nested call open its own. The caller gets the same object with the same three rows in CalibrationAnalytes, and at most one connection is in use at any moment.

The difference becomes sharp if the connection string limits the pool to one connection. Today the nested open waits for a connection that its own caller is holding, so it can only end in a pool timeout. With the header connection released first, the nested open can be served from the pool. A chem code with no header, say "NONE" on curve 12, returns null both before and after, without the calibration rows being requested; I keep that check and only move it to just after the using block.

Reading the header and the rows one after the other on separate connections doesn't weaken any consistency. The two queries already run on different connections with no shared transaction, so another session can already change data between them. Someone who needs a single snapshot would need a different design, and that is a separate question.

Failures should look the same from outside. Today an exception from Open is raised inside an async method and so arrives through the returned task; an exception from OpenAsync arrives the same way. These reads catch nothing, and the shared method catches nothing either, so a failed connect or a failing procedure still surfaces when the caller awaits. An empty result set still gives an empty sequence, because QueryAsync itself is unchanged.

Some callers wrap the read in Task.Run and block on Result, as happens with GetAssignedCalCurveCalibrations and GetCalCurveDocuments. They keep working: the continuation runs on the thread pool, so an additional await can't wait for the blocked thread. They also gain little, since they choose to wait. Nor does the extra await introduce a new kind of deadlock for anyone blocking directly, because these methods already await their query without ConfigureAwait.

Types need a quick check for the documents read. It maps to BaseDocument but promises a sequence of IBaseDocument. It already relies on the covariance of IEnumerable for this, and awaiting the shared method with BaseDocument as its type argument gives the same sequence type, so the conversion still holds. The comment at the top also needs correcting, because it calls GetCalibrationCurveAnalyte the only method that calls another one here, and that stops being true once the list reads share a method.

Tests for this need a database, since the connection comes from GetSqlConnection and the work happens in stored procedures. I would pin down that each list read returns the same rows as before and an empty, non-null sequence for a curve with none, and that the returned sequence can be enumerated after the call completes. For the single analyte, the most telling case uses a connection string with a maximum pool size of one: the load must complete with its calibration rows filled in. A missing chem code should return null, and an unreachable server should produce a faulted task rather than a swallowed error.

@@ -7,8 +7,10 @@
  * instance's SessionID, and ResultID and ResultMsg sent as input-output parameters and read back
  * after the call. Any exception during a write is stored in ProcException with ResultID set to
  * null, so callers inspect the returned result instead of catching. Methods that open a connection
- * in their own body dispose it before returning; GetCalibrationCurveAnalyte is the only method
- * here that calls another of these methods.
+ * in their own body dispose it before returning. The Dapper list reads share the private
+ * QueryCalCurveRecordsAsync, which opens its connection without blocking the calling thread;
+ * apart from that, GetCalibrationCurveAnalyte is the only method here that calls another of these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         public CalCurveDataLibrary(string anAppConnectionString, int aSessionId):base(anAppConnectionString, aSessionId) { }
 
         /// <summary>
+        /// Runs one list procedure on a fresh connection and maps its rows to T. The caller builds
+        /// the parameters; this method owns the connection from opening to disposal. No rows gives
+        /// an empty sequence, and any exception reaches the caller.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryCalCurveRecordsAsync<T>(string procedureName, DynamicParameters queryParameters)
+        {
+            using (var cnn = GetSqlConnection())
+            {
+                // Awaited so that a slow connect does not hold up the calling thread.
+                await cnn.OpenAsync();
+
+                // Dapper buffers query results by default, so the returned sequence is already
+                // read into memory and stays usable after the using block disposes the connection.
+                // The await has to stay here: returning the bare task would dispose the connection
+                // while the query is still running.
+                return await cnn.QueryAsync<T>(procedureName,
+                    queryParameters, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
         /// Runs the instrument list-view procedure with no parameters and returns whatever table
         /// the base helper produces.
         /// </summary>
@@ -135,9 +158,8 @@
             ICalCurve rc; 
             using (var cnn = GetSqlConnection()) 
             {
-                // The connection is opened synchronously, so this await-based method blocks its
-                // thread while connecting.
-                cnn.Open(); 
+                // Awaited so that a slow connect does not hold up the calling thread.
+                await cnn.OpenAsync();
 
                 var p = new DynamicParameters();
                 p.Add(AppProcNames._cpp_pCalibrationCurveID, calibrationCurveId);
@@ -160,19 +182,11 @@
         /// </summary>
         public async Task<IEnumerable<CalCurveCalibration>> GetUnAssignedCalCurveCalibrations(int aCalibrationCurveId)
         {
-            IEnumerable<CalCurveCalibration> rc;
-            using (var cnn = GetSqlConnection())
-            {
-                cnn.Open();
-
-                var p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
-
-                // Dapper buffers query results by default, so the returned sequence is already
-                // read into memory and stays usable after the using block disposes the connection.
-                rc = await cnn.QueryAsync<CalCurveCalibration>(AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibrations_Unassigned_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
+
+            var rc = await QueryCalCurveRecordsAsync<CalCurveCalibration>(
+                AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibrations_Unassigned_GetList, p);
 
             return rc;            
         }
@@ -183,17 +197,11 @@
         /// </summary>
         public async Task<IEnumerable<CalCurveCalibration>> GetAssignedCalCurveCalibrations(int aCalibrationCurveId)
         {
-            IEnumerable<CalCurveCalibration> rc;
-            using (var cnn = GetSqlConnection())
-            {
-                cnn.Open();
-
-                var p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
-
-                rc = await cnn.QueryAsync<CalCurveCalibration>(AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibrations_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
+
+            var rc = await QueryCalCurveRecordsAsync<CalCurveCalibration>(
+                AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibrations_GetList, p);
 
             return rc;
         }
@@ -205,17 +213,11 @@
         /// </summary>
         public async Task<IEnumerable<CalCurveCalibrationAnalyte>> GetCalCurveCalibrationAnalytes(int aCalibrationCurveId)
         {
-            IEnumerable<CalCurveCalibrationAnalyte> records;
-            using (var cnn = GetSqlConnection())
-            {
-                cnn.Open();
-
-                DynamicParameters p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
-
-                records = await cnn.QueryAsync<CalCurveCalibrationAnalyte>(AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibration_Analytes_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
+
+            var records = await QueryCalCurveRecordsAsync<CalCurveCalibrationAnalyte>(
+                AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibration_Analytes_GetList, p);
 
             return records;
         }
@@ -227,17 +229,11 @@
         /// </summary>
         public async Task<IEnumerable<CalCurveAnalyteSummaryModel>> GetCalCurveCalibrationAnalytesSummary(int aCalibrationCurveId)
         {
-            IEnumerable<CalCurveAnalyteSummaryModel> records;
-            using (var cnn = GetSqlConnection())
-            {
-                cnn.Open();
-
-                DynamicParameters p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
-
-                records = await cnn.QueryAsync<CalCurveAnalyteSummaryModel>(AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibration_Analytes_Summary_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
+
+            var records = await QueryCalCurveRecordsAsync<CalCurveAnalyteSummaryModel>(
+                AppProcNames._cp_ins_161_Instrument_CalibrationCurve_Calibration_Analytes_Summary_GetList, p);
 
             return records;
         }
@@ -254,7 +250,7 @@
 
             using (SqlConnection cnn = GetSqlConnection())
             {
-                cnn.Open();
+                await cnn.OpenAsync();
 
                 var p = new DynamicParameters();
                 p.Add(AppProcNames._cpp_pCalibrationCurveID, calibrationCurveId);
@@ -264,15 +260,15 @@
                 // and gives null when it returns none.
                 rc = await cnn.QueryFirstOrDefaultAsync<CalCurveCalculatedAnalyte>(AppProcNames._cp_ins_164_Instrument_CalibrationCurve_Analyte_GetInfo,
                     p, null, null, CommandType.StoredProcedure);
-
-                // When the analyte header is missing, the calibration rows are never fetched and
-                // the caller gets null rather than an object with an empty list.
-                if (rc == null) return null;
-                // The nested call opens its own connection while this one is still open, so two
-                // connections are held for the duration of the call.
-                var cals = await GetCalibrationCurveCalibrationAnalytes(calibrationCurveId, chemCode);
-                rc.CalibrationAnalytes = cals;
-            }
+            }
+
+            // When the analyte header is missing, the calibration rows are never fetched and the
+            // caller gets null rather than an object with an empty list.
+            if (rc == null) return null;
+
+            // The header's connection is already disposed here, so the nested call, which opens its
+            // own, never makes this method hold two connections at once.
+            rc.CalibrationAnalytes = await GetCalibrationCurveCalibrationAnalytes(calibrationCurveId, chemCode);
 
             return rc;
         }
@@ -283,19 +279,12 @@
         /// </summary>
         public async Task<IEnumerable<CalCurveCalibrationAnalyte>> GetCalibrationCurveCalibrationAnalytes(int calibrationCurveId, string chemCode)
         {
-            IEnumerable<CalCurveCalibrationAnalyte> rc;
-
-            using (SqlConnection cnn = GetSqlConnection())
-            {
-                cnn.Open(); //@pCalibrationCurveID, @pChemCode
-
-                var p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, calibrationCurveId);                
-                p.Add(AppProcNames._cpp_pChemCode, chemCode);
-
-                rc = await cnn.QueryAsync<CalCurveCalibrationAnalyte>(AppProcNames._cp_ins_164_Instrument_CalibrationCurve_Analyte_CalibrationAnalytes_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, calibrationCurveId);
+            p.Add(AppProcNames._cpp_pChemCode, chemCode);
+
+            var rc = await QueryCalCurveRecordsAsync<CalCurveCalibrationAnalyte>(
+                AppProcNames._cp_ins_164_Instrument_CalibrationCurve_Analyte_CalibrationAnalytes_GetList, p);
 
             return rc;
         }
@@ -743,20 +732,13 @@
         /// </summary>
         public async Task<IEnumerable<IBaseDocument>> GetCalCurveDocuments(int aCalibrationCurveId)
         {
-            using (var cnn = GetSqlConnection())  
-            { 
-                cnn.Open();
-
-                var p = new DynamicParameters();                
-
-                p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);                
-
-                // Returning an awaited result inside the using block is fine here because the
-                // await finishes, and Dapper has buffered the rows, before the connection is
-                // disposed.
-                return await cnn.QueryAsync<BaseDocument>(AppProcNames._cp_ins_167_Instrument_CalibrationCurve_Documents_GetList,
-                    p, null, null, CommandType.StoredProcedure);
-            }
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pCalibrationCurveID, aCalibrationCurveId);
+
+            // Rows are mapped to the concrete BaseDocument; the sequence converts to IBaseDocument
+            // on return because IEnumerable is covariant.
+            return await QueryCalCurveRecordsAsync<BaseDocument>(
+                AppProcNames._cp_ins_167_Instrument_CalibrationCurve_Documents_GetList, p);
         }
 
 
